An animated picture can only run endlessly today: after its last frame it always starts over. Some symbols, such as a short confirmation, should play a single time and then rest on their final frame. Make this selectable per control, with endless repetition staying the default. Switching the animation off and on again should replay a finished run, while a run paused midway should simply continue.

The tick handler leaves early when IsAnimationEnabled is false and otherwise advances m_FrameNr. Once the frame number reaches CurrentBitmap.Information.Frames.Count - 1, it is set back to 0 unconditionally. That wrap is the whole reason an animation cannot end. A caller's only lever is IsAnimationEnabled, whose setter merely stores the value, so ending on the final frame would mean switching it off at exactly the right tick from outside, without knowing which frame is showing.

I add a public IsLooping property, true by default, and consult it only at the wrap. With three frames the present sequence is 0, 1, 2, 0, 1 and so on, and with IsLooping left alone it stays that way. With IsLooping false it becomes 0, 1, 2, and later ticks return while the number is still 2. Returning there comes before the animation clock is touched, the same way out that a disabled animation already takes. I prefer this to stopping m_FrameTimer at the end: the timer's enabled state probably belongs to the activation and drawing code, and a second owner could easily conflict with it. The cost is a cheap idle tick while the last frame is held.

A play-once animation also needs a way to play again. Toggling IsAnimationEnabled is the natural trigger, but resetting m_FrameNr in the setter would make a run paused at frame 1 jump back to 0. So the setter only records a restart request, and only on a change from false to true. The handler honours it when it finds the number at the last frame, and clears it whenever it moves on. A finished run at 2 that is switched off and on goes to 0 on the next tick; a run paused at 1 goes to 2, the request is gone, and the following tick holds. Letting the tick do the rewind also means frame 0 passes through the same clock update as any other frame.

Assigning true while the animation is already enabled requests nothing, so repeated assignments do not replay a finished run. Setting IsLooping back to true on a held animation makes the next tick wrap as usual. A picture with a single frame has its last frame at 0, so the first tick after enabling sets 0 again and later ones return. The request flag has no influence while looping is on, because the wrap then happens regardless.

Tests should drive ticks through a fake timer and pin down the unchanged default cycle, the hold at the last frame, the replay after a toggle, and the resume from the middle. AnimatedPicture is mapped to AnimatedPictureCF through MappedCFType, so it probably needs a matching property before the option can be set in a designer; that still has to be checked.

@@ -33,12 +33,39 @@
         private bool m_IsAnimationEnabled;
 
         /// <summary>
-        /// Gets ot sets the Animation state
+        /// A boolean indicating if the animation starts over after its last frame
+        /// </summary>
+        private bool m_IsLooping = true;
+
+        /// <summary>
+        /// A boolean indicating that a finished animation has to be played again
+        /// </summary>
+        private bool m_IsRestartRequested;
+
+        /// <summary>
+        /// Gets or sets whether the animation is repeated endlessly (default).
+        /// If false, the animation is played once and stays on its last frame.
+        /// </summary>
+        public bool IsLooping
+        {
+            get { return m_IsLooping; }
+            set { m_IsLooping = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the Animation state.
+        /// Enabling the animation again replays it if it has finished, otherwise it continues.
         /// </summary>
         public bool IsAnimationEnabled
         {
             get { return m_IsAnimationEnabled; }
-            set { m_IsAnimationEnabled = value; }
+            set
+            {
+                if (value && !m_IsAnimationEnabled)
+                    m_IsRestartRequested = true;
+
+                m_IsAnimationEnabled = value;
+            }
         }
 
         /// <summary>
@@ -94,9 +121,17 @@
 
             // Update frame number.
             if (m_FrameNr >= CurrentBitmap.Information.Frames.Count - 1)
+            {
+                // played once: stay on the last frame until a restart is requested
+                if (!IsLooping && !m_IsRestartRequested)
+                    return;
+
                 m_FrameNr = 0;
+            }
             else
                 m_FrameNr++;
+
+            m_IsRestartRequested = false;
 
             // Update animation clock.
             try
